FindRomanNumerals only finds numerals in upper case. "Horn ii" gives no numerals, although the program also writes sub-numbers in lower-case Roman form. Callers should be able to ask for whole-word numerals in lower case as well, returned as written and in text order. Mixed case such as "Ii" stays excluded. Callers that do not ask must get today's results, because ordinary words like "mix" are also well-formed numerals.

FindRomanNumerals runs the WholeNumeral pattern over the text and keeps the non-empty matches. Every letter in that pattern is upper case, in the lookahead as well as in the thousands, hundreds, tens and units parts, so a lower-case numeral can never match. The rest of the program does not share this limit: SubNumberFormat turns ToRoman output into lower case for one of its styles, and ValueOf upper-cases each letter before it looks up a value. The search is therefore the one step that misses a label such as "Horn ii".

I want this as an optional parameter, includeLowerCase, which defaults to false. Simply widening the search for everyone would be wrong, because short ordinary words are well-formed numerals: "mix" reads as 1009 and "di" as 501. The file naming code takes the first numeral found, so an extra match early in a name could change the number it picks. With the default, existing calls compile as they stand and still use the upper-case pattern.

The obvious shortcut is RegexOptions.IgnoreCase on the existing pattern, but that would also accept mixed case, so "Mix" at the start of a title would count as a numeral. I prefer to spell out a lower-case numeral beside the upper-case one and join them as two alternatives between the same word boundaries. Each alternative is uniform in case by construction, and no case-folding rules are involved. Holding the two numeral bodies in constants lets both generated patterns share the upper-case body, so it exists only once. A single pattern with two alternatives also returns matches in text order, which two separate searches would not do without sorting.

For "Horn II (and iv)", the present code returns only "II". The same call without the option still returns only "II", and with the option it returns "II" and then "iv". For "Horn ii", the result is empty today and becomes "ii" with the option. The numerals come back as written, not upper-cased, so a caller can still locate or replace them in the text. The filter on m.Length has to stay: every part of a numeral body is optional, so at the start of "violin" the lower-case alternative can match an empty string, just as the upper-case pattern does at the start of "Violin".

Tests should pin down the default first: "Horn ii" finds nothing and "Horn II (and IV)" finds both numerals in order. With the option on, they should cover the mixed example above, and confirm that "Ii", "iiii" and "violin" find nothing. One test should also record that "mix" is found when lower case is requested, since that is the known cost of the option and the reason it is off by default. Null and empty text should give an empty array with either setting.

@@ -84,10 +84,22 @@
 	/// The upper-case numerals that stand as whole words in the text, in order, e.g. "II" and "IV"
 	/// in "Horn II (and IV)". Only well-formed numerals count, so "IIII" and "Violin" are not found.
 	/// </summary>
-	public static string[] FindRomanNumerals(string? text) =>
-		string.IsNullOrEmpty(text)
-			? []
-			: WholeNumeral().Matches(text).Where(m => m.Length > 0).Select(m => m.Value).ToArray();
+	/// <param name="text">The text to search.</param>
+	/// <param name="includeLowerCase">
+	/// Also finds numerals wholly in lower case, such as "ii", and returns them as written. Mixed
+	/// case such as "Ii" is still not found. Off by default, because ordinary words such as "mix"
+	/// are well-formed numerals too.
+	/// </param>
+	public static string[] FindRomanNumerals(string? text, bool includeLowerCase = false)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return [];
+		}
+
+		var pattern = includeLowerCase ? WholeNumeralInEitherCase() : WholeNumeral();
+		return pattern.Matches(text).Where(m => m.Length > 0).Select(m => m.Value).ToArray();
+	}
 
 	private static int ValueOf(char letter) => char.ToUpperInvariant(letter) switch
 	{
@@ -101,6 +113,15 @@
 		_ => 0
 	};
 
-	[GeneratedRegex(@"\b(?=[MDCLXVI])M{0,3}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})\b")]
+	private const string UpperCaseNumeral =
+		"(?=[MDCLXVI])M{0,3}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})";
+
+	private const string LowerCaseNumeral =
+		"(?=[mdclxvi])m{0,3}(?:cm|cd|d?c{0,3})(?:xc|xl|l?x{0,3})(?:ix|iv|v?i{0,3})";
+
+	[GeneratedRegex(@"\b" + UpperCaseNumeral + @"\b")]
 	private static partial Regex WholeNumeral();
+
+	[GeneratedRegex(@"\b(?:" + UpperCaseNumeral + "|" + LowerCaseNumeral + @")\b")]
+	private static partial Regex WholeNumeralInEitherCase();
 }
